The approval queue of reimbursement requests always comes back whole. An approver who wants only one activity, culture, partner, requester, period or situação has no way to ask for it, although the general reimbursement listing already accepts exactly those filters. Let the approval queue be narrowed by the same optional criteria, with each one meaning the same as it does in the general listing. The queue must still show only what the current user may approve. Callers that ask for the unfiltered queue must keep getting the same rows in the same order, and the general listing must not change its results.

GetListagemSolicitacaoReembolsoAprovacao takes a single argument, numeroversao, and nothing that describes which requests the approver is interested in. The query it sends goes from the WHERE on SR.SITUACAO straight to the ORDER BY, and the only value bound to it is IDUSUARIO from Contexto.Instance. Whatever narrowing an approver needs can only happen after every row has been fetched.

The general listing is in a much better position. PreparaSqlBusca receives a period, a requester, a partner, a culture, an activity and a Situacao, and for each one that has a value it extends strFiltros and records the value in parametros. So the meaning of every filter is already settled in this class. What is missing is a way for the approval queue to use those meanings too.

The quickest route would be to copy the block of if statements into the approval method. I reject that because the two listings would then hold two definitions of the same criteria, and the first correction to one of them would leave the other behind. I prefer to have one private method, PreparaFiltrosComuns, that produces the clauses both queries can share, with the dictionary passed in so that each caller can keep adding its own values.

Sharing works because the clauses are written against table aliases, and the queries agree on them. The activity clause tests S.IDSERVICO, for instance, and S is the service in both. That agreement becomes a real dependency once the text is shared, so the summary of PreparaFiltrosComuns states the aliases A, U, S and SR. Someone who renames an alias in one query then has a warning beside the code that would break.

Culture is the exception. The general listing filters on C.IDCULTURA, and C comes from its own joins. The approval query has no such alias, so the same clause there would be invalid SQL. I therefore keep the culture clause out of the shared method: PreparaSqlBusca adds it unchanged, and the queue adds one of its own.

For the queue I could join SAFRA and CULTURA in the main query, but that changes the FROM part for everybody, including those who never filter, and it needs care about how a joined service row relates to the request. An EXISTS condition is safer. It is added only when a culture is given, it cannot multiply rows, and it can tie the service row to both SR.IDATENDIMENTO and SR.IDSERVICO, so that a culture belonging to another service of the same atendimento does not count.

The subquery also carries a validity test on the safra: DATAFIM is today or later, or null. I believe the general listing finds its cultures under that same test, and the aim is that a culture filter gives the same answer in both places. The consequence is that a request whose safra has already ended does not match any culture. That may surprise someone, but a queue that disagreed with the listing would be worse.

Take an approver who wants activity 3. Today there is no argument for it, so the SQL has no condition on the service and all the requests in the queue come back. With the filter, strFiltros holds " AND S.IDSERVICO = @IDATIVIDADE", parametros holds IDATIVIDADE with 3, and the clause lands between the SITUACAO list and the ORDER BY. Only requests for that service remain, still restricted by PPU.IDUSUARIO = @IDUSUARIO.

Take culture 5 as well. In the general listing the text is still " AND C.IDCULTURA = @IDCULTURA" with 5 bound to it, as it is now; the one difference is that it follows the other clauses instead of sitting between partner and activity, which has no effect on a chain of ANDs. In the queue the same 5 is bound under IDCULTURA but is used inside the EXISTS, compared with SF.IDCULTURA.

Situacao needs a thought, because the queue already has its own fixed list of situações. I leave that list in place and let the filter be a further condition. Asking for one of the listed values narrows the queue to it, and asking for one outside the list gives an empty result. Replacing the list with the chosen value would allow a caller to pull in requests that do not belong in an approval queue at all, so the filter must only ever narrow.

For compatibility I leave the signature of GetListagemSolicitacaoReembolsoAprovacao alone, numeroversao included, and make it call the filtered variant with every filter null. In that case strFiltros is an empty string, parametros is empty, and the SQL differs from the present text only by a line of white space before the ORDER BY. Rows and order are therefore the same. The filtered variant gets a separate name ending in ComFiltros, as the general listing does, and takes its arguments in the same order as that listing.

The order of binding matters too. In the general listing the parameters are set after the SQL text has been assigned, and I follow that in the queue: the text first, then IDUSUARIO, then a loop over parametros. None of the filter names collides with IDUSUARIO, since the requester goes under IDUSUARIOSOLICITANTE. The context user therefore cannot be overwritten by anything a caller passes, and filtering by requester never turns into looking at somebody else's queue.

Some comments have to follow the code. The summary of PreparaSqlBusca says that each filter adds its clause there, which is no longer the whole story once most of them come from the shared method, so I reword it. The header of the file describes the two listings, and it should now say that both take the same optional filters and where the common part is built.

A test should pin down a few things against a small set of data. The unfiltered queue and the filtered one with all nulls must return identical rows in identical order. Each filter alone must return a subset of that queue. A culture filter must keep a request whose own service has a current safra of that culture, and must drop one where only another service of the same atendimento has it. A situação outside the queue's list must give no rows. For the general listing, a combination of culture and activity is worth checking, since those are the clauses whose relative order changes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes SolicitacaoReembolso rows and builds two listing views of them. The first is a
  * filtered list of reimbursable atendimento services, shown whether or not a reembolso exists yet.
- * The second is an approval queue limited to requests the current user can act on. Both listings
+ * The second is an approval queue limited to requests the current user can act on. Both accept the
+ * same optional filters; the clauses they share are built by PreparaFiltrosComuns. Both listings
  * take the filial and user from the shared static Contexto.Instance, so they depend on that
  * context being set before the call. Simple lookups either build their own SELECT or go through
  * PreparaSQLGet. Saving and removal are delegated to AbstractDAO.
@@ -175,17 +176,15 @@
         }
 
         /// <summary>
-        /// Builds the listing query on the given ISQLQuery. Each filter that has a value adds an
-        /// AND clause to strFiltros and an entry to parametros. The base WHERE restricts rows to
-        /// the context filial and to the users allowed for the context user. The filter values are
-        /// bound only after SQL.SQL has been assigned, and ORDER BY is appended last.
-        /// </summary>
-        private static void PreparaSqlBusca(DateTime? dataInicio, DateTime? dataFim, long? IDUsuarioSolicitante, long? IDParceiro, long? IDCultura, long? IDAtividade, SolicitacaoReembolsoSituacao? Situacao, long[] IdsUsuarioAndroid, ISQLQuery SQL)
-        {
-            #region Filtros
-
+        /// Builds the AND clauses of the filters that both listings share. Each filter that has a
+        /// value adds a clause to the returned text and an entry to parametros; the caller binds
+        /// those entries. The clauses use the aliases A (ATENDIMENTO), U (USUARIO), S (SERVICO)
+        /// and SR (SOLICITACAOREEMBOLSO), so both queries must keep defining them. The culture
+        /// filter is not here because only one of the queries joins CULTURA.
+        /// </summary>
+        private static string PreparaFiltrosComuns(DateTime? dataInicio, DateTime? dataFim, long? IDUsuarioSolicitante, long? IDParceiro, long? IDAtividade, SolicitacaoReembolsoSituacao? Situacao, Dictionary<string, object> parametros)
+        {
             var strFiltros = "";
-            var parametros = new Dictionary<string, object>();
 
             if (dataInicio.HasValue)
             {
@@ -216,12 +215,6 @@
                 parametros["IDPARCEIRO"] = IDParceiro.Value;
             }
 
-            if (IDCultura.HasValue)
-            {
-                strFiltros += " AND C.IDCULTURA = @IDCULTURA";
-                parametros["IDCULTURA"] = IDCultura.Value;
-            }
-
             if (IDAtividade.HasValue)
             {
                 strFiltros += " AND S.IDSERVICO = @IDATIVIDADE";
@@ -235,7 +228,26 @@
                 // The enum is bound as its integer value, matching the numeric SITUACAO column.
                 parametros["SITUACAO"] = Convert.ToInt32(Situacao.Value);
             }
-            #endregion Filtros
+
+            return strFiltros;
+        }
+
+        /// <summary>
+        /// Builds the listing query on the given ISQLQuery. The shared filters come from
+        /// PreparaFiltrosComuns and the culture filter is added here. The base WHERE restricts
+        /// rows to the context filial and to the users allowed for the context user. The filter
+        /// values are bound only after SQL.SQL has been assigned, and ORDER BY is appended last.
+        /// </summary>
+        private static void PreparaSqlBusca(DateTime? dataInicio, DateTime? dataFim, long? IDUsuarioSolicitante, long? IDParceiro, long? IDCultura, long? IDAtividade, SolicitacaoReembolsoSituacao? Situacao, long[] IdsUsuarioAndroid, ISQLQuery SQL)
+        {
+            var parametros = new Dictionary<string, object>();
+            var strFiltros = PreparaFiltrosComuns(dataInicio, dataFim, IDUsuarioSolicitante, IDParceiro, IDAtividade, Situacao, parametros);
+
+            if (IDCultura.HasValue)
+            {
+                strFiltros += " AND C.IDCULTURA = @IDCULTURA";
+                parametros["IDCULTURA"] = IDCultura.Value;
+            }
 
             // By default, the users allowed are those returned by SP_USUARIOHIERARQUIA for
             // @IDUSUARIO.
@@ -361,6 +373,18 @@
         /// <returns>Container</returns>
         public List<ContainerAprovacaoReembolsoDespesasListagem> GetListagemSolicitacaoReembolsoAprovacao(int numeroversao = 1)
         {
+            // The whole queue is the filtered one with no filter set.
+            return GetListagemSolicitacaoReembolsoAprovacaoComFiltros(null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Busca a lista de solicitações para aprovação com os mesmos filtros opcionais de
+        /// GetContainerListagemComFiltros. Null filters are left out. The filters only narrow the
+        /// queue: a Situacao that the queue does not list gives an empty result.
+        /// </summary>
+        /// <returns>Container</returns>
+        public List<ContainerAprovacaoReembolsoDespesasListagem> GetListagemSolicitacaoReembolsoAprovacaoComFiltros(DateTime? dataInicio, DateTime? dataFim, long? IDUsuarioSolicitante, long? IDParceiro, long? IDCultura, long? IDAtividade, SolicitacaoReembolsoSituacao? Situacao)
+        {
             // Builds the approval queue for the context user. Only requests whose grupo
             // empresarial has an active REEMBOLSO approval rule, with a step assigned to a papel
             // the user actively holds in the atendimento's filial, are listed.
@@ -379,6 +403,24 @@
                     (int)SolicitacaoReembolsoSituacao.Aguardandocriteriopagamento,
                     (int)SolicitacaoReembolsoSituacao.Aguardandoconsolidacao
                 };
+
+                var parametros = new Dictionary<string, object>();
+                var strFiltros = PreparaFiltrosComuns(dataInicio, dataFim, IDUsuarioSolicitante, IDParceiro, IDAtividade, Situacao, parametros);
+
+                if (IDCultura.HasValue)
+                {
+                    // This query does not join CULTURA, so the culture is looked up through the
+                    // safra of the service the request refers to. Other services of the same
+                    // atendimento do not count. As in the other listing, a safra that has already
+                    // ended gives no culture.
+                    strFiltros += @" AND EXISTS (SELECT 1
+                                                    FROM SERVICOATENDIMENTO SAC
+                                                        INNER JOIN SAFRA SF ON SF.IDSAFRA = SAC.IDSAFRA AND (SF.DATAFIM >= CURRENT_DATE OR SF.DATAFIM IS NULL)
+                                                    WHERE SAC.IDATENDIMENTO = SR.IDATENDIMENTO AND
+                                                          SAC.IDSERVICO = SR.IDSERVICO AND
+                                                          SF.IDCULTURA = @IDCULTURA)";
+                    parametros["IDCULTURA"] = IDCultura.Value;
+                }
 
                 // INVESTIMENTOTOTAL is the sum of VALORUNITARIO times QUANTIDADE over every
                 // despesa of every geral of the request. For example, despesas 10×3 and 5×2 give
@@ -418,11 +460,18 @@
                                                                                                PPU.IDFILIAL = A.IDFILIAL AND 
                                                                                                PPU.IDUSUARIO = @IDUSUARIO
                                                     WHERE SR.SITUACAO IN ({string.Join(",", listaSituacao)}) 
+                                                    {strFiltros}
                                                     ORDER BY  A.DATAINICIO DESC, P.NOME ASC;";
                 // The queue is always for the user in the shared context; callers cannot pass
                 // another user.
                 oSQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
 
+                // Binds the optional filters collected above under the names used in the SQL text.
+                foreach (var parametro in parametros)
+                {
+                    oSQL.ParamByName[parametro.Key] = parametro.Value;
+                }
+
                 return oSQL.Open<ContainerAprovacaoReembolsoDespesasListagem>().ToList();
             }
         }
